The work order row gives typed access to its five fields, but only while they hold a value. A new row starts out empty in every column, and reading an empty field throws. To check for that first, or to blank a field again, a caller has to fall back on the column name as a string, which the compiler cannot check. Give each of the five fields a typed way to ask whether it is empty and a typed way to make it empty. Existing reads, writes and exceptions must stay as they are.

The row class exists so that callers work with `opomba`, `datum_izdaje`, `id_user`, `id_recepture` and `sifra_stranke` as ordinary properties. That holds for a field with a value. It stops holding for an empty one, and emptiness is the normal starting state here: the comment in the table constructor says that no column sets `AllowDBNull` to false or gives a `DefaultValue`, so a new row holds DBNull in all five columns until each is assigned.

Each getter casts the stored object and turns the `InvalidCastException` into a `StrongTypingException`. The comment on `opomba` tells the reader to call `IsNull("opomba")` before reading an unset field. The advice is sound, but it sends callers back to looking columns up by name, which is the thing the typed properties are meant to spare them. A misspelled name compiles and only fails with an `ArgumentException` when that line runs.

Clearing is the other half, and it is more awkward. The setters for `datum_izdaje`, `id_user` and `id_recepture` take `System.DateTime` and `int`, so no value passed through them means empty. A caller who wants to blank the date has to write `row["datum_izdaje"] = DBNull.Value`, again with a string, and has to know that DBNull is what the column expects. Nothing on the typed row says so.

I therefore want a pair of methods beside each property: one that answers whether the field holds DBNull, and one that stores DBNull in it. For naming I follow what Visual Studio's typed datasets use, `IsopombaNull` and `SetopombaNull`, and likewise `Isid_userNull` and `Setid_userNull`. The names look odd with lower-case column names in the middle, but anyone used to typed rows will look for exactly these.

The obvious alternative is to make the properties nullable, so that `id_user` becomes `int?`. I reject it because it changes the type every caller sees: code that assigns the property to a plain `int` would stop compiling. It would also turn a read that throws today into one that quietly yields null. Returning a default such as 0 from the getter is worse still, because an empty user id would then look like a real one.

The methods can go through the column name, just as the properties next to them do. Holding `DataColumn` references in the table would avoid the lookup, but `DataTable.Clone` builds the copy with fresh column objects, so references captured in the constructor would go stale in a clone unless something refreshed them. The header comment makes a point of clones using the typed table. A name lookup has no such trap, and the string stays in this class, beside the getter and setter that already use it.

Take a fresh row on which only `opomba` is set, to an empty string. Today, reading `id_user` throws `StrongTypingException` with the text "The value for column 'id_user' in table 'DELOVNINALOG' is DBNull.", and the only safe check is `row.IsNull("id_user")`. With the new methods `Isid_userNull()` returns true and the caller can skip the read. `IsopombaNull()` returns false, because an empty string is a value and not DBNull. The getter itself still throws as it does now.

For the second direction, assign 7 to `id_user`. `Isid_userNull()` returns false and the property reads 7. After `Setid_userNull()` the check returns true and the property throws again, the same state as before the assignment. Assigning 0 instead leaves the check false, which matters because a caller could otherwise be tempted to use 0 as a stand-in for empty. I say so in the comments on the `int` fields, and make the matching remark about empty strings on the text fields.

Rows marked Deleted need a word. The comment on `opomba` notes that the getter throws `DeletedRowInaccessibleException` there, unwrapped. `DataRow.IsNull` looks at the current version of the row too, so the new checks throw the same exception instead of answering true or false. I think that is right: a deleted row is not an empty one, and hiding the difference would mislead. One sentence in the summary of `IsopombaNull` records it.

Callers are untouched, since no signature changes and the getters and setters keep their bodies. I know that the recipe form keeps one of these rows in a variable while it works, that the business layer returns a filled table of them, and that the tests build header rows by hand; all of that compiles as before. The row class is partial, so it remains to be checked that no other part of it already declares methods with these names.

Some comments have to move with the code. The advice on the `opomba` getter should name the typed check in place of the string call, or it will keep teaching the old habit. The constructor comment about DBNull should point to the methods that report and restore that state. The header describes the getters, so it should also mention the pair that now stands beside each property.

A test should walk all five fields, because the likeliest slip in repeated members like these is a wrong column name pasted into one of them. On a new row every check is true. After assigning one field, only its own check turns false and the other four stay true. After clearing that field its check is true again and reading the property throws `StrongTypingException`. Two boundary cases are worth pinning as well: an empty string in `sifra_stranke` and 0 in `id_recepture` must both count as present.

@@ -3,7 +3,9 @@
  * properties rather than looking columns up by name. The set's constructor attaches the table
  * built in the field initializer. The table's constructor defines the columns, and its overrides
  * make NewRow, loaded rows and clones use the typed row and table classes. Each getter casts the
- * stored value and turns a failed cast into a StrongTypingException.
+ * stored value and turns a failed cast into a StrongTypingException. Beside each property stand
+ * two methods, one that tells whether the field holds DBNull and one that puts DBNull in it, so
+ * handling an empty field needs no column name either.
  */
 using System.Data;
 
@@ -36,7 +38,8 @@
             {
                 this.TableName = "DELOVNINALOG";
                 // No column sets AllowDBNull to false or gives a DefaultValue, so a new row holds
-                // DBNull in all five columns until each one is assigned.
+                // DBNull in all five columns until each one is assigned. The row's Is...Null
+                // methods report that state and its Set...Null methods restore it.
                 this.Columns.Add("opomba", typeof(string));
                 this.Columns.Add("datum_izdaje", typeof(System.DateTime));
                 this.Columns.Add("id_user", typeof(int));
@@ -72,11 +75,23 @@
             public string opomba
             {
                 // The column converts values to its type on assignment, so this cast fails only on
-                // DBNull. Call IsNull("opomba") before reading an unset field. A row marked
+                // DBNull. Call IsopombaNull() before reading an unset field. A row marked
                 // Deleted throws DeletedRowInaccessibleException here, which is not wrapped.
                 get { try { return (string)this["opomba"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'opomba' in table 'DELOVNINALOG' is DBNull.", e); } }
                 set { this["opomba"] = value; }
             }
+
+            /// <summary>
+            /// True while opomba holds DBNull, which is when reading the property throws
+            /// StrongTypingException. A row marked Deleted throws here as it does in the getter.
+            /// </summary>
+            public bool IsopombaNull() { return this.IsNull("opomba"); }
+
+            /// <summary>
+            /// Puts DBNull in opomba, as in a new row. An empty string is a value, so storing one
+            /// does not make the field null.
+            /// </summary>
+            public void SetopombaNull() { this["opomba"] = System.DBNull.Value; }
 
             public System.DateTime datum_izdaje
             {
@@ -84,11 +99,33 @@
                 set { this["datum_izdaje"] = value; }
             }
 
+            /// <summary>
+            /// True while datum_izdaje holds DBNull; check it before reading a date that may be unset.
+            /// </summary>
+            public bool Isdatum_izdajeNull() { return this.IsNull("datum_izdaje"); }
+
+            /// <summary>
+            /// Puts DBNull in datum_izdaje. The property takes a plain DateTime, so it cannot
+            /// clear the date itself.
+            /// </summary>
+            public void Setdatum_izdajeNull() { this["datum_izdaje"] = System.DBNull.Value; }
+
             public int id_user
             {
                 get { try { return (int)this["id_user"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'id_user' in table 'DELOVNINALOG' is DBNull.", e); } }
                 set { this["id_user"] = value; }
             }
+
+            /// <summary>
+            /// True while id_user holds DBNull; zero counts as a value.
+            /// </summary>
+            public bool Isid_userNull() { return this.IsNull("id_user"); }
+
+            /// <summary>
+            /// Puts DBNull in id_user. The property takes a plain int, so it cannot clear the
+            /// field itself.
+            /// </summary>
+            public void Setid_userNull() { this["id_user"] = System.DBNull.Value; }
 
             public int id_recepture
             {
@@ -96,11 +133,32 @@
                 set { this["id_recepture"] = value; }
             }
 
+            /// <summary>
+            /// True while id_recepture holds DBNull; zero counts as a value.
+            /// </summary>
+            public bool Isid_receptureNull() { return this.IsNull("id_recepture"); }
+
+            /// <summary>
+            /// Puts DBNull in id_recepture. The property takes a plain int, so it cannot clear
+            /// the field itself.
+            /// </summary>
+            public void Setid_receptureNull() { this["id_recepture"] = System.DBNull.Value; }
+
             public string sifra_stranke
             {
                 get { try { return (string)this["sifra_stranke"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'sifra_stranke' in table 'DELOVNINALOG' is DBNull.", e); } }
                 set { this["sifra_stranke"] = value; }
             }
+
+            /// <summary>
+            /// True while sifra_stranke holds DBNull; an empty string counts as a value.
+            /// </summary>
+            public bool Issifra_strankeNull() { return this.IsNull("sifra_stranke"); }
+
+            /// <summary>
+            /// Puts DBNull in sifra_stranke, as in a new row.
+            /// </summary>
+            public void Setsifra_strankeNull() { this["sifra_stranke"] = System.DBNull.Value; }
         }
     }
 }
